Tolerance classes can only live in the installation's defaults and in one user file, so there is no way to hand a few classes to a colleague or to take theirs without replacing everything. Please let callers export chosen classes, built-in ones included, together with their sets to a file of the existing format, and import such a file into the user tolerances. Existing entries must stay untouched, links must reach the right sets, and importing the same file twice must add nothing. A list filter whose value is unknown here must no longer make saving fail.

Everything this handler reads goes straight into the two shared lists. InitTolerances fills a CommonToleranceSettings from a file, InitSets adds each set to CommonToleranceSets, and the class loop adds each class to CommonToleranceClasses. On the way out, Save takes only entries that are not BuildIn and always writes to the one user file under CommonSettingsPath. Nothing in between accepts a second user file or writes a chosen part of the data.

The obvious shortcut for an import is to call InitTolerances on the foreign file with buildin set to false. That goes wrong because of Ids. User Ids start at 1 and count up, so two independently grown files almost certainly share them. The link lookup is a FirstOrDefault over CommonToleranceSets that compares BuildIn and Id, and it returns whichever matching set comes first.

Take a user list holding set 1 named "Shafts", and a foreign file holding set 1 named "Bores" with class 1 "Fine" linked to set 1. Under the present lines, reading that file appends "Bores" as a second user set 1, and the link of "Fine" resolves to "Shafts", because that one is earlier in the list. The class now carries the wrong tolerances, and the next Save writes two sets with Id 1, which the data set may well reject.

So the reading has to be separated from the shared lists. I keep InitTolerances as the entry for the two regular files and let it pass the shared lists to a new ReadTolerances, which takes the target lists as parameters, as InitSets now does too. For the regular files the order and the results stay the same, since the same objects land in the same lists. An import passes two empty lists instead, so every link is resolved among the sets of its own file.

With the same example under the new lines, "Fine" links to "Bores" while both are still in the private lists. Then "Bores" gets the next free user Id, which is 2, and "Fine" gets the next free class Id. The link is an object reference by then, so renumbering cannot break it, and Save writes the new Id on both sides. "Shafts" keeps Id 1 and is not touched.

Reading into private lists also gives a useful failure behaviour. If ReadXml throws on a damaged file, nothing has reached the shared lists and the user file has not been written. A missing file loads nothing, as it does today, and the import then reports false. I keep exceptions from a broken file going to the caller, because a user who picks a file should learn that it is unusable.

Importing the same file twice should not double everything, so I need to recognise a set that is already there. Comparing Ids is meaningless across files, and comparing names alone would silently swap a set for a different one that happens to share its name. I therefore compare the content: name, kind, dimension class, unit, dimension type when it is active, filters, and the rows of the set's own kind. A set with the same name but other values is added beside the existing one, under its own name.

The filter comparison follows what the writer stores. The writer turns a missing integer or double into 0 and a missing boolean into false, so a filter that is null in memory and one that comes back as 0 from a file have to count as equal. Otherwise a set created in this session would not be recognised in its own exported copy. For table rows I compare both deviations. Only UpperDeviation is stored, so an unsymmetric row such as -0.1 and 0.3 comes back as -0.3 and 0.3, and treating those as the same would be false.

Matches are sought only among user sets. An imported class is a user class, and the comment on links says that on reload such a class keeps only its links to user sets. If I pointed it at an equal built-in set, the link would look fine until the next reload and then vanish. The price is a user copy of a built-in set, which is what a user class needs in order to hold on to it.

Export has the mirror-image problem. A selection may contain built-in and user classes, and both kinds number their sets independently. A class holding built-in set 3 and user set 3 would, with plain Ids, write two sets numbered 3 and two links to 3. So an exported file numbers its classes and sets afresh from 1 by position, and here the sets become 1 and 2. I look positions up by reference rather than through a dictionary, because I still have to check whether the definition classes override equality, and by reference it does not matter.

I do not want a second copy of the row-writing code, so the body of Save becomes WriteTolerances, which takes the file name, the entries and two functions that supply the Ids. Save passes the user entries and their own Ids, so the content and the target of the user file are unchanged. The Id calculation in AddNewClass and AddNewSet moves into two small methods that the import shares, with the same rule: 1 for an empty user list, otherwise the highest user Id plus one.

One existing weakness becomes easy to hit. The writer reads filterDefinition.ValueList.Id without checking ValueList. A file from another installation can name a list value that does not exist here, and by the loading rules that value probably stays null. The Save at the end of the import would then throw a NullReferenceException after the lists have already changed. I leave the column unset in that case, which the reader should take as null again, and this also helps an ordinary user file with such a filter.

Some limits remain. Filters are matched by property Id, so a file from a place with other property definitions can lose filters or meet a different property; solving that would need more information in the stored format, which I leave alone. Two identical sets in one foreign file collapse into one, so a class linked to both must get that set only once, and I guard the link list for that. Exporting onto the handler's own user file would replace it with the selection, so choosing a sensible target stays with the caller.

Tests should pin down the "Shafts" and "Bores" case, including a ReloadSettings afterwards to show that the saved links hold. They should import one file twice and expect true, then false, with unchanged list sizes. They should export a class that mixes a built-in and a user set with equal Ids and find both sets distinct after import. A list filter without a value should survive a Save, and a damaged file should leave both lists as they were.

@@ -5,7 +5,8 @@
  * from the same file. Entries from the defaults file are flagged BuildIn and are never written
  * back. The add and delete methods change the lists and then rewrite the whole user file through
  * Save. ReloadSettings and UpdateCommonSettingsPath clear the lists and build them again from
- * disk.
+ * disk. ExportClasses writes chosen classes with their sets to a separate file of the same format,
+ * and ImportTolerances merges such a file into the user entries under new Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
 
         private void InitTolerances(string filename, bool buildin)
         {
+            ReadTolerances(filename, buildin, CommonToleranceSets, CommonToleranceClasses);
+        }
+
+        /// <summary>
+        /// Appends the content of one file to the given lists. An import passes its own empty
+        /// lists, so that links are resolved only against sets of the imported file.
+        /// </summary>
+        private void ReadTolerances(string filename, bool buildin, List<SetDefinition> sets, List<ClassDefinition> classes)
+        {
             // A missing file loads nothing and leaves the lists as they are.
             if (!File.Exists(filename)) { return; }
 
@@ -73,8 +83,8 @@
             toleranceSettings.ReadXml(filename);
 
             // Sets must be loaded before the class loop below, because relation rows look up their
-            // sets in CommonToleranceSets.
-            InitSets(toleranceSettings, buildin);
+            // sets in the sets list.
+            InitSets(toleranceSettings, buildin, sets);
             foreach (var classRow in toleranceSettings.ToleranceClass)
             {
                 // A class row without a name is skipped together with all its set links.
@@ -83,13 +93,13 @@
                     continue;
                 }
                 ClassDefinition definition = new ClassDefinition(classRow.ID, classRow.Name, buildin);
-                CommonToleranceClasses.Add(definition);
+                classes.Add(definition);
 
                 foreach (var relationRow in classRow.GetClassToSetRows())
                 {
                     // Matching BuildIn keeps a user class that links to SetID 3 on the user set 3,
                     // never on a built-in set 3. A link whose set is not found is dropped.
-                    var set = CommonToleranceSets.FirstOrDefault(s => s.BuildIn == buildin && s.Id == relationRow.SetID);
+                    var set = sets.FirstOrDefault(s => s.BuildIn == buildin && s.Id == relationRow.SetID);
                     if (set != null)
                     {
                         definition.Sets.Add(set);
@@ -98,7 +108,7 @@
             }
         }
 
-        private void InitSets(CommonToleranceSettings settings, bool buildin)
+        private void InitSets(CommonToleranceSettings settings, bool buildin, List<SetDefinition> sets)
         {
             foreach (var setRow in settings.ToleranceSet)
             {
@@ -170,7 +180,7 @@
 
                 InitDeviationRows(setRow, definition);
 
-                CommonToleranceSets.Add(definition);
+                sets.Add(definition);
             }
         }
 
@@ -242,36 +252,60 @@
 
         public void AddNewClass(ClassDefinition newClass)
         {
-            List<ClassDefinition> notbuildinClasses = CommonToleranceClasses.Where(s => !s.BuildIn).ToList();
+            newClass.Id = GetNextClassId();
+            CommonToleranceClasses.Add(newClass);
+            Save();
+        }
+
+        public void AddNewSet(SetDefinition newSet)
+        {
+            newSet.Id = GetNextSetId();
+            CommonToleranceSets.Add(newSet);
+            Save();
+        }
+
+        private int GetNextClassId()
+        {
+            List<ClassDefinition> notbuildinClasses = CommonToleranceClasses.Where(c => !c.BuildIn).ToList();
             // The new Id is one more than the highest user Id, or 1 when there are no user
             // classes; built-in Ids are not counted. For example, user Ids 1, 2 and 5 give 6, and
             // a gap left by a deletion is not reused.
-            int id = notbuildinClasses.Count == 0 ? 1 : notbuildinClasses.Max(s => s.Id) + 1;
-            newClass.Id = id;
-            CommonToleranceClasses.Add(newClass);
-            Save();
-        }
-
-        public void AddNewSet(SetDefinition newSet)
+            return notbuildinClasses.Count == 0 ? 1 : notbuildinClasses.Max(c => c.Id) + 1;
+        }
+
+        private int GetNextSetId()
         {
             List<SetDefinition> notbuildinSets = CommonToleranceSets.Where(s => !s.BuildIn).ToList();
             // Sets are numbered the same way as classes, counting only user sets.
-            int id = notbuildinSets.Count == 0 ? 1 : notbuildinSets.Max(s => s.Id) + 1;
-            newSet.Id = id;
-            CommonToleranceSets.Add(newSet);
-            Save();
+            return notbuildinSets.Count == 0 ? 1 : notbuildinSets.Max(s => s.Id) + 1;
         }
 
         public void Save()
         {
-            // A fresh data set is built from user entries only and then overwrites the user file,
-            // so built-in entries are never stored there.
+            // Only user entries are passed on, and they overwrite the user file under their own
+            // Ids, so built-in entries are never stored there.
+            string filename = Path.Combine(CommonSettingsPath, TOLERANCES_USERSETTINGS_FILENAME);
+            WriteTolerances(filename,
+                CommonToleranceClasses.Where(c => !c.BuildIn),
+                CommonToleranceSets.Where(s => !s.BuildIn),
+                c => c.Id,
+                s => s.Id);
+        }
+
+        /// <summary>
+        /// Builds a fresh data set from the given entries and overwrites the file with it. The two
+        /// functions supply the Ids to store, which need not be the Ids of the definitions.
+        /// </summary>
+        private void WriteTolerances(string filename, IEnumerable<ClassDefinition> classes, IEnumerable<SetDefinition> sets,
+            Func<ClassDefinition, int> getClassId, Func<SetDefinition, int> getSetId)
+        {
             CommonToleranceSettings settings = new CommonToleranceSettings();
 
-            foreach (var setDefinition in CommonToleranceSets.Where(s => !s.BuildIn))
-            {
+            foreach (var setDefinition in sets)
+            {
+                int setId = getSetId(setDefinition);
                 var setRow = settings.ToleranceSet.NewToleranceSetRow();
-                setRow.ID = setDefinition.Id;
+                setRow.ID = setId;
                 setRow.Name = setDefinition.Name;
                 setRow.SetType = setDefinition.DefinitionType.InternalName;
                 setRow.DimensionClass = setDefinition.DimensionClass.InternalName;
@@ -285,7 +319,7 @@
                 foreach (var filterDefinition in setDefinition.FilterDefinitions)
                 {
                     var filterRow = settings.PropertyFilter.NewPropertyFilterRow();
-                    filterRow.SetID = setDefinition.Id;
+                    filterRow.SetID = setId;
                     filterRow.PropertyDefinitionID = filterDefinition.PropertyDefinition.Id;
                     // Only the value column that matches the property type is written. A missing
                     // integer or double is saved as 0 and a missing boolean as false.
@@ -301,7 +335,12 @@
                             filterRow.ValueDouble = filterDefinition.ValueDouble ?? 0;
                             break;
                         case EnumPropertyType.List:
-                            filterRow.ValueList = filterDefinition.ValueList.Id;
+                            // A list value that is unknown in this installation is null here and
+                            // stays unset in the file.
+                            if (filterDefinition.ValueList != null)
+                            {
+                                filterRow.ValueList = filterDefinition.ValueList.Id;
+                            }
                             break;
                         case EnumPropertyType.Check:
                             filterRow.ValueBoolean = filterDefinition.ValueBoolean ?? false;
@@ -316,7 +355,7 @@
                         foreach (var tableRow in setDefinition.TableRows)
                         {
                             var row = settings.TableSetRow.NewTableSetRowRow();
-                            row.SetID = setDefinition.Id;
+                            row.SetID = setId;
                             row.MinValue = tableRow.MinValue;
                             row.MaxValue = tableRow.MaxValue;
                             // Only UpperDeviation is stored. Reloading rebuilds LowerDeviation as
@@ -329,7 +368,7 @@
                         foreach (var precisinRow in setDefinition.PrecisionRows)
                         {
                             var row = settings.PrecisionSetRow.NewPrecisionSetRowRow();
-                            row.SetID = setDefinition.Id;
+                            row.SetID = setId;
                             row.Precision = precisinRow.Precision;
                             row.Deviation = precisinRow.Deviation;
                             settings.PrecisionSetRow.AddPrecisionSetRowRow(row);
@@ -340,23 +379,177 @@
 
             // Links store only the set Id. On reload a link resolves only to a set with the same
             // BuildIn flag as its class, so a user class keeps only its links to user sets.
-            foreach (var classDefinition in CommonToleranceClasses.Where(c => !c.BuildIn))
-            {
+            foreach (var classDefinition in classes)
+            {
+                int classId = getClassId(classDefinition);
                 var classRow = settings.ToleranceClass.NewToleranceClassRow();
-                classRow.ID = classDefinition.Id;
+                classRow.ID = classId;
                 classRow.Name = classDefinition.Name;
                 settings.ToleranceClass.AddToleranceClassRow(classRow);
 
                 foreach (var setDefinition in classDefinition.Sets)
                 {
                     var relationRow = settings.ClassToSet.NewClassToSetRow();
-                    relationRow.ClassID = classDefinition.Id;
-                    relationRow.SetID = setDefinition.Id;
+                    relationRow.ClassID = classId;
+                    relationRow.SetID = getSetId(setDefinition);
                     settings.ClassToSet.AddClassToSetRow(relationRow);
                 }
             }
-            string filename = Path.Combine(CommonSettingsPath, TOLERANCES_USERSETTINGS_FILENAME);
             settings.WriteXml(filename);
+        }
+
+        /// <summary>
+        /// Writes the given classes and all sets they hold to a file that ImportTolerances can
+        /// read. Built-in and user entries may be mixed. An existing file is overwritten.
+        /// </summary>
+        public void ExportClasses(IEnumerable<ClassDefinition> classes, string filename)
+        {
+            List<ClassDefinition> exportedClasses = classes.ToList();
+            List<SetDefinition> exportedSets = new List<SetDefinition>();
+            foreach (var setDefinition in exportedClasses.SelectMany(c => c.Sets))
+            {
+                if (!ContainsSet(exportedSets, setDefinition))
+                {
+                    exportedSets.Add(setDefinition);
+                }
+            }
+
+            // A built-in and a user entry can have the same Id, so the file gets its own numbers,
+            // counted from 1 in list order.
+            WriteTolerances(filename, exportedClasses, exportedSets,
+                c => exportedClasses.FindIndex(e => ReferenceEquals(e, c)) + 1,
+                s => exportedSets.FindIndex(e => ReferenceEquals(e, s)) + 1);
+        }
+
+        /// <summary>
+        /// Adds the classes and sets of another tolerance file to the user entries and saves them.
+        /// Entries that already exist with the same content are not added again. Returns true if
+        /// anything was added; a missing file adds nothing. Filters are resolved against the
+        /// property definitions of this installation, as when loading.
+        /// </summary>
+        public bool ImportTolerances(string filename)
+        {
+            // The file is read completely before the shared lists are touched, so an unreadable
+            // file leaves them unchanged.
+            List<SetDefinition> importedSets = new List<SetDefinition>();
+            List<ClassDefinition> importedClasses = new List<ClassDefinition>();
+            ReadTolerances(filename, false, importedSets, importedClasses);
+
+            bool changed = false;
+
+            // resolvedSets holds, at the same index, the user set that stands for an imported set.
+            // Built-in sets are not reused, because a user class loses links to them on reload.
+            List<SetDefinition> resolvedSets = new List<SetDefinition>();
+            foreach (var importedSet in importedSets)
+            {
+                var resolvedSet = CommonToleranceSets.FirstOrDefault(s => !s.BuildIn && IsSameSet(s, importedSet));
+                if (resolvedSet == null)
+                {
+                    importedSet.Id = GetNextSetId();
+                    CommonToleranceSets.Add(importedSet);
+                    resolvedSet = importedSet;
+                    changed = true;
+                }
+                resolvedSets.Add(resolvedSet);
+            }
+
+            foreach (var importedClass in importedClasses)
+            {
+                // Equal sets in the file resolve to one user set, which is linked only once.
+                List<SetDefinition> classSets = new List<SetDefinition>();
+                foreach (var importedSet in importedClass.Sets)
+                {
+                    var resolvedSet = resolvedSets[importedSets.FindIndex(s => ReferenceEquals(s, importedSet))];
+                    if (!ContainsSet(classSets, resolvedSet))
+                    {
+                        classSets.Add(resolvedSet);
+                    }
+                }
+
+                if (CommonToleranceClasses.Any(c => !c.BuildIn && c.Name == importedClass.Name
+                    && c.Sets.Count() == classSets.Count && classSets.All(s => ContainsSet(c.Sets, s))))
+                {
+                    continue;
+                }
+
+                ClassDefinition newClass = new ClassDefinition(GetNextClassId(), importedClass.Name, false);
+                foreach (var classSet in classSets)
+                {
+                    newClass.Sets.Add(classSet);
+                }
+                CommonToleranceClasses.Add(newClass);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Save();
+            }
+            return changed;
+        }
+
+        private static bool ContainsSet(IEnumerable<SetDefinition> sets, SetDefinition setDefinition)
+        {
+            return sets.Any(s => ReferenceEquals(s, setDefinition));
+        }
+
+        /// <summary>
+        /// Compares the content of two sets without their Ids. Only rows of the set's own kind
+        /// count, because only those are stored.
+        /// </summary>
+        private static bool IsSameSet(SetDefinition left, SetDefinition right)
+        {
+            if (left.Name != right.Name
+                || left.DefinitionType.Type != right.DefinitionType.Type
+                || left.DimensionClass.Type != right.DimensionClass.Type
+                || left.Unit.Identifier != right.Unit.Identifier
+                || left.DimensionTypeActive != right.DimensionTypeActive
+                || (left.DimensionTypeActive && left.DimensionType != right.DimensionType))
+            {
+                return false;
+            }
+
+            if (left.FilterDefinitions.Count() != right.FilterDefinitions.Count()
+                || !left.FilterDefinitions.Zip(right.FilterDefinitions, (l, r) => IsSameFilter(l, r)).All(same => same))
+            {
+                return false;
+            }
+
+            switch (left.DefinitionType.Type)
+            {
+                case EnumSetDefinitionType.TableBased:
+                    return left.TableRows.Count() == right.TableRows.Count()
+                        && left.TableRows.Zip(right.TableRows, (l, r) => l.MinValue == r.MinValue && l.MaxValue == r.MaxValue
+                            && l.LowerDeviation == r.LowerDeviation && l.UpperDeviation == r.UpperDeviation).All(same => same);
+                case EnumSetDefinitionType.PrecisionBased:
+                    return left.PrecisionRows.Count() == right.PrecisionRows.Count()
+                        && left.PrecisionRows.Zip(right.PrecisionRows, (l, r) => l.Precision == r.Precision
+                            && l.Deviation == r.Deviation).All(same => same);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsSameFilter(PropertyFilterDefinition left, PropertyFilterDefinition right)
+        {
+            if (left.PropertyDefinition.Id != right.PropertyDefinition.Id) { return false; }
+
+            // Missing values count as the defaults that WriteTolerances stores for them.
+            switch (left.PropertyDefinition.PropertyType)
+            {
+                case EnumPropertyType.Text:
+                    return (left.ValueText ?? "") == (right.ValueText ?? "");
+                case EnumPropertyType.Integer:
+                    return (left.ValueInteger ?? 0) == (right.ValueInteger ?? 0);
+                case EnumPropertyType.Float:
+                    return (left.ValueDouble ?? 0) == (right.ValueDouble ?? 0);
+                case EnumPropertyType.List:
+                    return left.ValueList?.Id == right.ValueList?.Id;
+                case EnumPropertyType.Check:
+                    return (left.ValueBoolean ?? false) == (right.ValueBoolean ?? false);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
